A three-argument run whose second argument is not -i is logged as a wrong parameter, yet the import goes ahead anyway. A file that does not exist is likewise only logged before the import is attempted. The import writes to the database, so a mistyped command line must not get that far. A wrong flag should be reported as it is now, followed by the usual usage text and exit code 87. A missing file should be reported as it is now and end the run with exit code 87. Correct command lines must keep working as they do today.

The import branch begins with two checks that look like guards but do not guard anything. The first compares args[1] with "-i" and, when they differ, logs "Wrong parameter: " with the value. The second asks File.Exists about the path and, when the answer is no, logs that the file could not be found. Neither returns or sets an exit code, so control falls through to the try block that follows. The comment above the first check even says that execution continues with the import.

That matters because the header describes this path as one that brings a configuration file into the database. Someone who types the wrong flag may have meant something else entirely, and the program answers by logging a complaint and then doing the work regardless. For a missing file the final result depends on how the import itself reacts to a bad path. It probably throws, but the entry point should not lean on that when it already knows the file is absent.

The two mistakes are of different kinds, so I treat them differently. A wrong flag means the command line does not have an accepted form, which is exactly what the argument check near the top of Main is for. Today that check looks only at the number of arguments and at "/?" in first position, so any three arguments that do not start with "/?" pass. I want the flag to be part of the same decision, so that it reaches the usage text and the 87 that the comment there already promises.

I could simply put a return after the existing "Wrong parameter" message. That would stop the import, but the user would get no hint about the right form unless the usage lines were repeated or pulled out. Deciding the form once, before anything is parsed, reuses the usage output where it stands. The condition gets long if I append the flag test to it, so I move it into a small private method, HasAcceptedForm, which answers true for one argument or for three with -i in the middle.

The method has to keep the present answers for every other shape. A null array, an empty array and "/?" in first position all give false, and the length is tested before args[0] is read. Two arguments, or four and more, fall to the last line, which is true only for a length of 1. A single argument other than "/?" is accepted without looking at whether it is a number; that is still left to the later conversion.

I keep the "Wrong parameter: " message, because it names the offending value and the general format message does not. It is logged just before that format message, and only when there are three arguments and the first is not "/?". Without the second condition, asking for help with two extra words behind it would start to complain about a parameter, whereas at present it goes straight to the format message and the usage text.

The missing file is another matter. The form of the command line is right, so usage text would be noise. There I keep the check and its message where they are and follow them with exit code 87 and a return. I considered a separate code such as 2 for this case, but 87 is already what this program uses for bad arguments, and a new number would be one more thing for calling scripts to learn. File.Exists also returns false for a directory, so naming a folder now stops at the same point.

Take the arguments -1, -x and settings.cfg, with the file present. Under the present lines the program logs "Wrong parameter: -x", finds the file and goes on to the import. Under the new lines HasAcceptedForm returns false because "-x" is not "-i", the same message is logged, the usage text follows and the import branch is never reached. With -1, -i and missing.cfg, the present lines log the missing path and still enter the try block; the new ones log it, set 87 and return.

One ordering effect is worth knowing. The form is judged before the request id is converted, so a line with both a bad id and a bad flag is now turned down for the flag first. Likewise a wrong flag together with a missing file yields only the flag message, where both are logged today. The comparison stays case-sensitive, so -I, which is currently logged as wrong and then imported, is now refused. That is the intended strictness, since the program already calls it wrong.

The header and the comments on both checks need to say what now happens. A test should pin down that a wrong flag and a missing file each end with 87 and never start the import, that -i with an existing file still does, and that a lone -1 is still accepted. Running the executable and checking its exit code and console text is probably the simplest way, since the new method is private.

@@ -1,9 +1,11 @@
 /*
  * Console entry point that allows only one running instance, checks the arguments and then takes
  * one of two paths. With three arguments it imports an existing OpenText configuration file into
- * the database. Otherwise it regenerates and applies the SOCKS rules, narrowed to one request when
- * the request id is not -1. A named mutex held for the life of the process enforces the single
- * instance. Outcomes go to both the shared trace source and the console, and the result is
+ * the database, provided that the second one is -i and the file exists; if not, it ends with exit
+ * code 87 and the import is never started. With one argument it regenerates and applies the SOCKS
+ * rules, narrowed to one request when the request id is not -1. A named mutex held for the life of
+ * the process enforces the single instance. Outcomes go to both the shared trace source and the
+ * console, and the result is
  * reported through Environment.ExitCode.
  */
 using System;
@@ -25,6 +27,25 @@
             Console.WriteLine(DateTime.Now.ToString() + ": " + logMessage);
         }
 
+        /// <summary>
+        /// Tells whether the arguments have one of the two accepted forms: a request id alone, or
+        /// a request id followed by -i and a file name. The request id itself is not checked here.
+        /// </summary>
+        private static bool HasAcceptedForm(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == "/?")
+            {
+                return false;
+            }
+
+            if (args.Length == 3)
+            {
+                return args[1] == "-i";
+            }
+
+            return args.Length == 1;
+        }
+
         static void Main(string[] args)
         {
             bool first;
@@ -42,11 +63,18 @@
             // released while Main is still running.
             instanceMutex = mutex;
 
-            // Accepts only one argument (the request id) or three (request id, flag, file). For
-            // example, two arguments, or "/?" as the first argument, print the usage text and exit
-            // with 87.
-            if (args == null || (args.Length != 1 && args.Length != 3) || args[0] == "/?")
+            // Accepts only one argument (the request id) or three (request id, -i, file). For
+            // example, two arguments, "/?" as the first argument, or a flag other than -i print
+            // the usage text and exit with 87.
+            if (!HasAcceptedForm(args))
             {
+                // Three arguments that do not start with "/?" can only fail because of the flag,
+                // so the flag is named before the general message.
+                if (args != null && args.Length == 3 && args[0] != "/?")
+                {
+                    TraceLog("Wrong parameter: " + args[1]);
+                }
+
                 TraceLog("Incorrect format for input arguments" + Environment.NewLine);
                 Console.WriteLine("Usage: TalbeLix.exe <request_id> [-i <OpenText configuration file name for import>]" + Environment.NewLine);
                 Console.WriteLine(" <request_id>      To run with request ID " + Environment.NewLine);
@@ -73,21 +101,19 @@
                 return;
             }
 
-            // With three arguments the import path runs and the method returns afterwards, so
-            // rules are not applied in the same run, and the parsed request id is not used on this
-            // path.
+            // With three arguments the flag is known to be -i by now. Only the import path runs and
+            // the method returns from it in every case, so rules are not applied in the same run,
+            // and the parsed request id is not used on this path.
             if (args.Length == 3)
             {
-                // A flag other than -i is only logged, and execution continues with the import.
-                if (args[1] != "-i")
-                {
-                    TraceLog("Wrong parameter: " + args[1]);
-                }
-
                 string openTextConfigFileForImport = args[2];
                 if (!System.IO.File.Exists(openTextConfigFileForImport))
                 {
+                    // Stops before the import scripts start. File.Exists is also false for a
+                    // directory, so a folder name ends here too.
                     TraceLog("Could not find configuration file for import: " + openTextConfigFileForImport);
+                    Environment.ExitCode = 87;
+                    return;
                 }
 
                 try
